The menu tests for Multiplayer only ever choose the first slot of the saved server list, and wherever they join or add a server, no other server is saved. A menu that joined the first entry whatever the player picked, showed one server's answer beside another, or lost saved servers when a new one is added would still pass. We want these cases covered: several saved servers listed in order, each with its own answer; joining the server that was chosen last; and adding a server beside one already saved, with both surviving a restart.

The server list is a list, but these tests treat it as a single entry. The joining helper, JoinFirstServer, clicks Server_Slot#1_Background and then the join button, so the slot is fixed in its name and in its body. Both tests that join call it right after StartMultiplayer(ADDRESS), which saves one server only. The add test begins with StartMultiplayer() and no argument, so the list it adds to is empty.

That leaves a whole family of faults unseen. If the join button ignored the selection and always took entry one, joining would still end in the right world, because entry one is the only entry. If an answer from a server were written to the wrong slot, there would be no second saved server to expose it. If adding an entry overwrote the list and not extended it, a list that starts empty looks the same either way. I do not claim the menu has any of these faults; the point is that the present checks cannot tell.

What I need first is a second address that behaves differently from the dedicated server. The add test already uses 127.0.0.1:27131 as a literal for an address that only has to be stored. I give it a name, UNHOSTED_ADDRESS, and use it wherever a saved server must not answer. The contrast is what makes the new cases sharp: only ADDRESS has a world behind it, so reaching a world proves which entry was taken.

The helper becomes JoinServer with a slot number, counted from 1 as the object names count. The two existing callers pass 1, which builds the very name Server_Slot#1_Background they click today, so the successful join and the refused join keep their meaning. I prefer that to a separate helper for the second slot, since two nearly equal helpers would hide again that the slot is the interesting input.

For reading the list I add SlotLabel, which puts the slot and the kind of label into the Browse_Server_Server# name. SlotLabel(2, "HostAddress") asks for Browse_Server_Server#2_HostAddress_Label, and SlotLabel(1, "Name") gives the same name that the present test of the saved servers polls. AssertListed then takes the hosts in order and compares each with its slot. It deliberately does not ask for an empty slot after the last host, because I would have to know how many slots a page holds.

The first new test saves the unhosted address and then the dedicated server. It expects them in slots 1 and 2 in that order, on a page label of "1 / 1", and waits up to 10 for slot 2 to show "[DED]World", the same limit the existing test gives slot 1. Slot 2 must then read "Survival". After that, slot 1 must show neither that name nor that status.

I considered asserting an exact text for the slot that gets no answer. That would tie the test to whatever the menu writes while it waits or when it gives up, and the moment of the check could fall on either side of that. Comparing against the live server's name and status is weaker in wording but aims straight at the fault that matters, an answer landing in the wrong entry.

The join case has the same two servers saved, clicks slot 1, and then joins from slot 2. Clicking the dead entry first means the selection has to move, not merely be set once. Take a menu that always joins entry one: under the present lines the saved list is just ADDRESS, the join reaches Playing, and LastNetworkAddress equals ADDRESS, so the test passes. Under the new case the same menu heads for 127.0.0.1:27131, where there should be no world to enter, and the wait for Playing runs out after 60.

The new join test also checks that mbIsServer is false and that LastNetworkAddress is ADDRESS. The state alone would not say how the game came to be playing, whereas these two say it is a client and which address it used. The join test that exists keeps its own check that Network_Panel appears, so I do not repeat that one.

I write this test with its own Game.Isolated block and its own try and finally, ending in Application.Quit and a step. It would be tempting to make one parameterised test for both slots, but the slot would then have to be captured by the delegate handed to Game.Isolated, which probably crosses into another domain. A delegate that captures nothing avoids that question, and a few repeated lines are a fair price.

For adding, the dialog steps move into AddServer with every check intact: the modular window flag goes up, the button reads "ADD", and after the press the NetworkConnectionPanel is gone and the flag is down again. The existing test and the new one both go through it, so the new case gets those checks as well.

What must hold after an addition moves into AssertSavedAndListedAfterARestart. It checks the slots, looks for each host between Host tags in the saved file, starts the menu again, clicks Multiplayer and checks the slots once more. For the existing test, with one host, this comes to the same assertions as before in the same order. For the new one, with ADDRESS saved and UNHOSTED_ADDRESS added, it requires both hosts in the file and both slots filled, before and after the restart.

A worked example shows the gain. Suppose adding replaced the list. Starting from nothing and adding 127.0.0.1:27131 leaves one entry, which is what the present test expects. Starting from ADDRESS, the same fault leaves slot 1 holding 127.0.0.1:27131 where 127.0.0.1:27130 is expected, so the first comparison in AssertListed fails.

Two assumptions remain to be confirmed by running the tests. One is that the second slot's clickable object follows the numbering of the first, which is likely given that the labels do. The other is that a new server goes behind the saved ones and that the list keeps the file's order. I think pinning that order is right, since a player finds a server by its place, and a menu that reshuffled its entries would deserve a failing test.

@@ -12,6 +12,9 @@
 {
 	const string ADDRESS = "127.0.0.1:27130";
 
+	// No server runs here: a saved server with this address gives no answer and has no world to enter.
+	const string UNHOSTED_ADDRESS = "127.0.0.1:27131";
+
 	// A dedicated server (its own process, -batchmode) for the tests of this class.
 	public class DedicatedServer : IDisposable
 	{
@@ -83,9 +86,45 @@
 		return GameObject.Find(name).GetComponent<UILabel>().text;
 	}
 
-	static void JoinFirstServer()
-	{
-		Click("Server_Slot#1_Background");
+	// A label of the server list's given slot, counted from 1.
+	static string SlotLabel(int slot, string label)
+	{
+		return Label("Browse_Server_Server#" + slot + "_" + label + "_Label");
+	}
+
+	// The list shows these servers in this order, from its first slot on.
+	static void AssertListed(params string[] hosts)
+	{
+		for (int i = 0; i < hosts.Length; i++) Assert.Equal(hosts[i], SlotLabel(i + 1, "HostAddress"));
+	}
+
+	// The servers are listed and in the saved file, and a menu started again lists them as before.
+	static void AssertSavedAndListedAfterARestart(params string[] hosts)
+	{
+		AssertListed(hosts);
+		string lSaved = File.ReadAllText(ServerListFile);
+		foreach (string lHost in hosts) Assert.Contains("<Host>" + lHost + "</Host>", lSaved);
+
+		StartMenu();
+		Click("Multiplayer");
+		AssertListed(hosts);
+	}
+
+	// The address is typed into the dialog of the list's add button, and the dialog closes on its "ADD".
+	static void AddServer(string address)
+	{
+		Click("Server_Management_AddNew_Button");
+		Assert.True(MainMenuCamScript.mbModularWindow);
+		Assert.Equal("ADD", Label("Host_Connect_JoinButton_Label"));
+		GameObject.Find("Host_Input_Label").GetComponent<UILabel>().text = address;
+		Press("Host_Connect_JoinButton");
+		Assert.Null(GameObject.Find("NetworkConnectionPanel"));
+		Assert.False(MainMenuCamScript.mbModularWindow);
+	}
+
+	static void JoinServer(int slot)
+	{
+		Click("Server_Slot#" + slot + "_Background");
 		Click("Server_Management_Join_Button");
 	}
 
@@ -102,22 +141,54 @@
 	}
 
 	[Fact]
+	public void EachSavedServerHasItsOwnSlotWithItsOwnAnswer()
+	{
+		StartMultiplayer(UNHOSTED_ADDRESS, ADDRESS);
+		AssertListed(UNHOSTED_ADDRESS, ADDRESS);
+		Assert.Equal("1 / 1", Label("Server_Management_Page#_Label"));
+		Assert.True(Game.RunUntil(() => SlotLabel(2, "Name") == "[DED]World", 10), SlotLabel(2, "ErrorMessage"));
+		Assert.Equal("Survival", SlotLabel(2, "CurrentStatus"));
+		Assert.NotEqual("[DED]World", SlotLabel(1, "Name"));
+		Assert.NotEqual("Survival", SlotLabel(1, "CurrentStatus"));
+	}
+
+	[Fact]
 	public void AServerAddedByAddressIsSavedAndListedAfterARestart()
 	{
 		StartMultiplayer();
-		Click("Server_Management_AddNew_Button");
-		Assert.True(MainMenuCamScript.mbModularWindow);
-		Assert.Equal("ADD", Label("Host_Connect_JoinButton_Label"));
-		GameObject.Find("Host_Input_Label").GetComponent<UILabel>().text = "127.0.0.1:27131";
-		Press("Host_Connect_JoinButton");
-		Assert.Null(GameObject.Find("NetworkConnectionPanel"));
-		Assert.False(MainMenuCamScript.mbModularWindow);
-		Assert.Equal("127.0.0.1:27131", Label("Browse_Server_Server#1_HostAddress_Label"));
-		Assert.Contains("<Host>127.0.0.1:27131</Host>", File.ReadAllText(ServerListFile));
-
-		StartMenu();
-		Click("Multiplayer");
-		Assert.Equal("127.0.0.1:27131", Label("Browse_Server_Server#1_HostAddress_Label"));
+		AddServer(UNHOSTED_ADDRESS);
+		AssertSavedAndListedAfterARestart(UNHOSTED_ADDRESS);
+	}
+
+	[Fact]
+	public void AServerAddedBesideASavedOneKeepsBoth()
+	{
+		StartMultiplayer(ADDRESS);
+		AddServer(UNHOSTED_ADDRESS);
+		AssertSavedAndListedAfterARestart(ADDRESS, UNHOSTED_ADDRESS);
+	}
+
+	// The slot of the server that does not run is clicked first, so only the later choice can lead into a world.
+	[Fact]
+	public void JoiningEntersTheWorldOfTheServerChosenLast()
+	{
+		Game.Isolated(() =>
+		{
+			try
+			{
+				StartMultiplayer(UNHOSTED_ADDRESS, ADDRESS);
+				Click("Server_Slot#1_Background");
+				JoinServer(2);
+				Assert.True(Game.RunUntil(() => WorldLoadState.State == WorldLoadStateEnum.Playing, 60), "playing " + WorldLoadState.State);
+				Assert.False(WorldScript.mbIsServer);
+				Assert.Equal(ADDRESS, MainMenuCamScript.LastNetworkAddress);
+			}
+			finally
+			{
+				Application.Quit();
+				PlayerLoop.Step();
+			}
+		});
 	}
 
 	[Fact]
@@ -128,7 +199,7 @@
 			try
 			{
 				StartMultiplayer(ADDRESS);
-				JoinFirstServer();
+				JoinServer(1);
 				Assert.NotNull(GameObject.Find("Network_Panel"));
 				Assert.True(Game.RunUntil(() => WorldLoadState.State == WorldLoadStateEnum.Playing, 60), "playing " + WorldLoadState.State);
 				Assert.False(WorldScript.mbIsServer);
@@ -157,7 +228,7 @@
 			{
 				long lLogStart = Game.LogLength;
 				StartMultiplayer(ADDRESS);
-				JoinFirstServer();
+				JoinServer(1);
 				Assert.True(Game.RunUntil(() => Label("Network_Panel/InfoLabel") == "Reason: Not whitelisted", 30), NetworkManager.ConnectionInfoMessage);
 				PlayerLoop.Step();
 				Assert.Equal(MainMenuCamScript.eOptions.StartMenu, MainMenuCamScript.meCurrentOption);
